Device information goes out only once per run. If the installed application is not yet known at that first call, it never reaches the server. Later calls still mark SEND_INSTALLED_APP as 1 in PlayerPrefs even though nothing carrying the app was sent, so the saved state claims the app was reported when it was not.

A later call that knows an installed application not yet reported should send the device information again with that application. The preference should only be marked once a request carrying the application has actually gone out. Repeated calls with unchanged data should still send nothing.

Today GetDeviceInfo builds a DataCollectionRequest from SystemInfo and Screen on every call. If GameCache.installedapp is non-empty, it copies that value into request.Application and calls PlayerPrefs.SetInt with GameCache.SEND_INSTALLED_APP set to 1. It then sends only while the static sendDeviceInfo is true. That flag is cleared just before RequestFactory.SendDataCollectionRequest, so the first call in a run is the only one that sends anything.

This creates a gap. The function is called from the response parser, probably more than once and at different points in the session. The installed application may only become known after that first call. In that case the one request that goes out has no Application, and every later call carries the application but has its send skipped. The preference write happens anyway, before the send check. So SEND_INSTALLED_APP ends up as 1 even though the server never received the application. The existing comment admits this: the write happens "on every call, including calls that send nothing".

Example under the present lines: the first call runs with installedapp empty, and a later call runs with installedapp set to "x". The first call sends a request without Application and clears sendDeviceInfo. The second call sets request.Application to "x", writes SEND_INSTALLED_APP = 1, then finds sendDeviceInfo false and sends nothing. Under the new lines, the second call sees "x" differs from what was last sent, so it sends a request with Application "x" and only then records the preference. A third call with "x" again sends nothing and writes nothing.

To do this I remember, in a new static string lastSentApplication, which installed application went out last. A call sends when sendDeviceInfo is still true, as before, or when it carries a non-empty installed app that differs from lastSentApplication. Storing the value rather than a plain "already sent the app" boolean has two benefits. It handles the app arriving after the first send. It also handles the cached value changing to a different app during the run, with no extra state. The field starts as null, and a non-empty string never equals null, so the first non-empty app always counts as new.

I considered other fixes. I could reset sendDeviceInfo to true whenever installedapp becomes non-empty. That would resend on every later call that carries the app, which floods RequestFactory with duplicates. I could also add a public reset or force parameter. That would push the decision onto callers that have no better knowledge than this method, and it would not fix the misleading preference write. Keying the resend on the data that changed keeps the decision where the data is read.

The preference write moves inside the send branch. It still runs just before SendDataCollectionRequest, as it did relative to the send before. It still uses the same key and the value 1, so the stored format does not change. Only the calls that send nothing stop writing it. I read GameCache.installedapp once into a local, so the value I check, attach and remember is the same one. lastSentApplication is updated before the send call, just as sendDeviceInfo is cleared first. If something during the send re-enters GetDeviceInfo, it sees the new state and does not send the same app again.

Edge cases. If installedapp goes from "x" back to empty, nothing new is sent: hasInstalledApp is false and sendDeviceInfo is already false. lastSentApplication keeps "x", so a later return to "x" does not resend. If the first call already carries the app, the single first send records it, and later identical calls stay silent, exactly as today. The field is static like sendDeviceInfo, so it is shared by every component instance. The doc comment on sendDeviceInfo stays accurate. The new field gets a comment of its own, and the header comment and the comment above the installed-app block have to be reworded, because both describe the old "only the first call" and "every call writes PlayerPrefs" behaviour.

Callers see no signature change. DeviceInfo.GetDeviceInfo() still takes no arguments and returns nothing. What changes is that RequestFactory.SendDataCollectionRequest can now be called again in a run, each time a call carries an installed application that differs from the one last sent. The preference write now only happens on calls that send.

A test should reset the two static fields and drive GetDeviceInfo through four states of GameCache.installedapp: empty, "x", "x" again, then "y". It should assert that exactly three requests reach RequestFactory: no Application, then "x", then "y". It should also assert that SEND_INSTALLED_APP is still unset after the first call and is 1 after the second.

@@ -1,8 +1,9 @@
 /*
  * Reads operating system, processor, memory, screen, device and graphics details from Unity's
  * SystemInfo and Screen. It copies them into a DataCollectionRequest and passes that to
- * RequestFactory. A static flag lets only the first call in a run send the request. Later calls
- * still build the request and can still write PlayerPrefs.
+ * RequestFactory. A static flag lets the first call in a run send the request. A later call sends
+ * again only when it carries an installed application that differs from the one last sent.
+ * Calls that send nothing still build the request but no longer write PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -57,18 +58,27 @@
         int GraphicsShaderLevel = SystemInfo.graphicsShaderLevel;
         request.GraphicsShaderLevel = GraphicsShaderLevel;
 
-        // Whenever GameCache.installedapp has a value, it is attached and SEND_INSTALLED_APP is
-        // stored as 1. This happens on every call, including calls that send nothing.
-        if (!string.IsNullOrEmpty(GameCache.installedapp))
+        // Whenever GameCache.installedapp has a value, it is attached. SEND_INSTALLED_APP is
+        // stored as 1 only on calls that actually send a request carrying it.
+        string installedApp = GameCache.installedapp;
+        bool hasInstalledApp = !string.IsNullOrEmpty(installedApp);
+        if (hasInstalledApp)
         {
-            request.Application = GameCache.installedapp;
-            PlayerPrefs.SetInt(GameCache.SEND_INSTALLED_APP, 1);
+            request.Application = installedApp;
         }
 
-        if (sendDeviceInfo) {
-            // The flag is cleared before the send call, so only the first call ever reaches
-            // RequestFactory.
+        // After the first send, a call reaches RequestFactory again only when it carries an
+        // installed app that differs from the one last sent.
+        bool installedAppIsNew = hasInstalledApp && installedApp != lastSentApplication;
+        if (sendDeviceInfo || installedAppIsNew) {
+            // The state is updated before the send call, so a repeated call with the same data
+            // does not reach RequestFactory a second time.
             sendDeviceInfo = false;
+            if (hasInstalledApp)
+            {
+                lastSentApplication = installedApp;
+                PlayerPrefs.SetInt(GameCache.SEND_INSTALLED_APP, 1);
+            }
             RequestFactory.SendDataCollectionRequest(request);
         }
     }
@@ -78,4 +88,10 @@
     /// instance.
     /// </summary>
     static bool sendDeviceInfo = true;
+
+    /// <summary>
+    /// The installed application carried by the last request that was sent, or null while none
+    /// has been sent. Static like sendDeviceInfo, so it is shared across all component instances.
+    /// </summary>
+    static string lastSentApplication = null;
 }
